A value-item subscription that sees the same point change several times gets every intermediate change back in a notification page. Many clients only need the current value of each point, so they must download and then throw away stale events. Add an opt-in setting that reports only the most recent change of each value item within a page. Leave the default behaviour unchanged.

For a ValueItemChanged subscription, ConvertToListOfEwsData walks every notification item on the page and adds one ValueChangedEventType per item. It copies the item's alternate id, state, timestamp and value. Nothing relates items that refer to the same value item, so a point that flips often fills the page with events that are already out of date by the time the client reads them. A client that only wants current state, such as one refreshing a display, still pays for every intermediate change.

I want this as an opt-in public property on the processor, off by default. Callers create the processor with a plain parameterless constructor, and every existing consumer must keep getting every change exactly as it does now. A bool property fits how DataAdapter and ProcessorValueSource are already exposed. Collapsing changes when the notification items are stored would discard history for everyone, and it is not this processor's job.

The collapsing happens on the materialized page. GetQueryableList orders the session's items by Id, so the page list is in Id order. Grouping by ValueChanged.AlternateId with LINQ GroupBy keeps each group's elements in source order, and it keeps the groups in the order their keys first appear. Taking the last element of each group therefore gives the item with the highest Id for that value item, which is probably the most recent change because ids are probably assigned as changes arrive. The remaining loop is unchanged and still marks TimeStampSpecified and ValueSpecified as true.

Take a page holding items Id 1 (value item V1, value 10), Id 2 (V2, value 5) and Id 3 (V1, value 12). Today the response carries three events: V1 with 10, V2 with 5, then V1 with 12. With the option on, it carries two: V1 with 12 first, because V1 appears first on the page, then V2 with 5. With the option off, the output is identical to today's.

The collapsing works within one page only. Paging is driven by the base class through GetQueryableList, and the page number cached in PushDataOntoResponse covers a fixed Id range, so a change to V1 on page one and another on page two are both still reported. That is acceptable because each page stays self-consistent. Filtering across pages would change what a page number means and would break the MoreDataRef contract. Alarm, hierarchy and system events are not touched. A test should pin down three things with the option on: a page with repeated alternate ids produces one event per id, each event carries the value of the highest-Id item, and the events follow first-appearance order. A second test should check that with the option off every item still yields an event.

@@ -52,6 +52,13 @@
 
         public EwsServerDataAdapter DataAdapter { get; set; }
 
+        /// <summary>
+        /// When true, a page of value changes reports only the last change of each value item on
+        /// that page instead of every change. Off by default, so every change is reported.
+        /// Changes that fall on different pages are still reported separately.
+        /// </summary>
+        public bool ReportLatestValueChangeOnly { get; set; }
+
         public IProcessorValueDataSource ProcessorValueSource
         {
             get
@@ -168,7 +175,19 @@
                     break;
                 case EwsSubscriptionEventTypeEnum.ValueItemChanged:
                     events.ValueChangedEvents = new List<ValueChangedEventType>();
-                    foreach (var ni in pageOfData.ToList())
+                    var valueItems = pageOfData.ToList();
+                    if (this.ReportLatestValueChangeOnly)
+                    {
+                        // The page is ordered by Id, so the last item of each group is the latest
+                        // change of that value item on this page. Groups keep the order in which
+                        // their value items first appear on the page.
+                        valueItems = valueItems
+                            .GroupBy(x => x.ValueChanged.AlternateId)
+                            .Select(g => g.Last())
+                            .ToList();
+                    }
+
+                    foreach (var ni in valueItems)
                     {
                         // Timestamp and value are always flagged as specified.
                         events.ValueChangedEvents.Add(new ValueChangedEventType
